The written-values export is hard to work with once it holds more than a screenful of rows. The bold header row scrolls out of view, there is no filter on the table, and anyone who wants the basic figures of a run has to build formulas by hand. Those figures are the minimum, maximum, average and spread of the values, how long the recording lasted, and how many items had each status. The export should keep the header visible and filterable, and the workbook should carry a ready summary of these figures. The current sheet must keep its present layout and cell values.

Today `Export` builds one sheet. It writes seven name–value information rows, leaves a blank row, then writes a bold header row from `Headers`. After that comes one row per `SignalWriteHistoryItem` in list order, and the columns are auto-sized. Nothing is done to make the table easier to read. There is no frozen pane, so the header row scrolls away with the data. There is no auto-filter. Nothing in the workbook summarises the values: the sheet is raw data and nothing more.

That is the gap. The file's whole job is to turn a recording into something a person opens in a spreadsheet. For a generator run, the first questions are what range the signal covered, what its mean was, how long it ran, and whether any writes ended with a non-default status. Right now every user answers those by hand.

I want to leave the first sheet's existing cells exactly as they are. The view model and the tests both call `Export(items, context, path)`. The tests probably read cells back by row and column index, so inserting summary rows into the information block would move the header and every data row down and break them. For that reason the summary goes on a second sheet, "Статистика". The first sheet only gains presentation settings: a freeze pane and an auto-filter. Neither changes any cell's type or value.

I also considered turning the timestamp column into real date cells and giving the numeric columns fixed number formats. The existing comment states deliberately that the timestamp is text, and a caller may rely on reading it back as a string, so I leave that alone.

The freeze and the filter both need the header row's index. `rowIndex` is post-incremented when the header row is created, so I capture it into `headerRowIndex` just before. In the current layout the seven information rows take indices 0 to 6 and the blank row is 7, so the header sits at index 8. `CreateFreezePane(0, headerRowIndex + 1)` splits after row 9 in one-based terms, which keeps the information block and the header fixed. The filter range is a `CellRangeAddress` from the header row to `rowIndex - 1`, which after the item loop is the last item row, across columns 0 to `Headers.Length - 1`. With three items, the present code gives a plain sheet with data on rows 10–12. The new code gives the same cells, the header frozen, and a filter over A9:F12.

With an empty list, `rowIndex - 1` equals the header index, so the filter covers only the header row. That is still a valid range, so I do not skip it. The `CellRangeAddress` type needs the `NPOI.SS.Util` import.

The summary sheet makes one pass over `items`. It counts finite values and accumulates their sum, minimum and maximum. It also counts statuses in order of first appearance; I use a list of keys beside a dictionary, because a `Dictionary` alone does not promise enumeration order. Values are read into a `double` local and filtered with `double.IsFinite`. If the generator ever records a NaN or an infinity, it then does not poison the minimum, maximum and average, and no odd cell gets written. For integer values the check is simply always true.

A null `Status` is grouped under the empty string, the same way the table writes it. On the summary sheet that group gets the label "(без статуса)" so the row is not blank.

Edge cases. If there are no finite values, there is no minimum, maximum, average or range to report. The rows still appear with empty value cells, so the layout of the summary sheet does not depend on the data. Duration is the last item's `ElapsedSeconds` minus the first item's. The file comment says items are written in list order, which is recording order, so this is the length of the recording. With no items the duration cell is left empty too.

Example: three items with values 2, 5 and 8, elapsed 0.0, 0.5 and 1.0, and statuses "OK", "OK" and null. The summary gives count 3, minimum 2, maximum 8, average 5, range 6 and duration 1. It then lists "OK" with 2 and "(без статуса)" with 1.

To keep the numeric summary cells truly numeric, I add a small `AddNumericRow` helper next to `AddInfoRow`. It takes a nullable `double` and writes an empty text cell for null, mirroring how `AddInfoRow` handles a null string. The count row goes through it as well. The status table reuses the bold `headerStyle` already made for the first sheet instead of creating a second font. Both columns of the summary sheet are auto-sized.

Several comments need mending. The file-level comment says "one-sheet" and must now describe the freeze, the filter and the second sheet. The Russian class summary should mention the summary sheet. The `Headers` remark should say that its length also bounds the filter range. The comment before the `FileStream` says the file is opened after "the sheet" is built; it becomes "the workbook", since the summary sheet is now built before writing too.

A test should open the exported file and check several things. The first sheet's cells must be unchanged. The first sheet must report a pane frozen at the row after the header. Its auto-filter must span exactly the header and the item rows. A second sheet named "Статистика" must exist, with the expected minimum, maximum, average and per-status counts for a small known list. A second test should export an empty list and check that the summary's numeric cells are empty rather than the `double.MaxValue` sentinels.

@@ -1,26 +1,29 @@
 /*
- * Builds a one-sheet xlsx workbook in memory with NPOI and then writes it to disk. The sheet holds
+ * Builds an xlsx workbook in memory with NPOI and then writes it to disk. The first sheet holds
  * a block of name–value rows, a blank row, a bold header row, and one row per history item in list
- * order. Columns are then auto-sized. All arguments are checked before any workbook is created.
+ * order; everything down to the header row is frozen and the table carries an auto-filter. A second
+ * sheet summarises the values and counts items per status. Columns are auto-sized on both sheets.
+ * All arguments are checked before any workbook is created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using MViewer.SignalGenerator.Models;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace MViewer.SignalGenerator.Services;
 
 /// <summary>
 /// Сохраняет записанные генератором значения в книгу .xlsx: сведения о генерации, затем таблица
-/// значений в порядке записи.
+/// значений в порядке записи; на отдельном листе — сводная статистика по значениям и статусам.
 /// </summary>
 public sealed class WrittenValuesXlsxExporter
 {
     /// <summary>
     /// The column order here must match the cell indices in the item loop; its length drives the
-    /// header loop and the auto-size loop.
+    /// header loop, the auto-size loop and the width of the auto-filter range.
     /// </summary>
     private static readonly string[] Headers =
     [
@@ -60,6 +63,7 @@
         var headerStyle = workbook.CreateCellStyle();
         headerStyle.SetFont(bold);
 
+        var headerRowIndex = rowIndex;
         var header = sheet.CreateRow(rowIndex++);
         for (var column = 0; column < Headers.Length; column++)
         {
@@ -84,8 +88,15 @@
         for (var column = 0; column < Headers.Length; column++)
             sheet.AutoSizeColumn(column);
 
-        // FileMode.Create overwrites an existing file. It is opened only after the sheet is fully
-        // built in memory.
+        // Rows down to and including the header stay in place while the table scrolls. The filter
+        // covers the header and every item row (only the header when the list is empty).
+        sheet.CreateFreezePane(0, headerRowIndex + 1);
+        sheet.SetAutoFilter(new CellRangeAddress(headerRowIndex, rowIndex - 1, 0, Headers.Length - 1));
+
+        AddStatisticsSheet(workbook, items, headerStyle);
+
+        // FileMode.Create overwrites an existing file. It is opened only after the workbook is
+        // fully built in memory.
         using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
         workbook.Write(stream);
     }
@@ -97,4 +108,77 @@
         // A null value becomes an empty cell text instead of reaching SetCellValue.
         row.CreateCell(1).SetCellValue(value ?? string.Empty);
     }
+
+    private static void AddNumericRow(ISheet sheet, int rowIndex, string name, double? value)
+    {
+        var row = sheet.CreateRow(rowIndex);
+        row.CreateCell(0).SetCellValue(name);
+        // A missing figure becomes an empty cell text, like a null value in AddInfoRow.
+        if (value.HasValue)
+            row.CreateCell(1).SetCellValue(value.Value);
+        else
+            row.CreateCell(1).SetCellValue(string.Empty);
+    }
+
+    private static void AddStatisticsSheet(IWorkbook workbook, IReadOnlyList<SignalWriteHistoryItem> items, ICellStyle headerStyle)
+    {
+        var sheet = workbook.CreateSheet("Статистика");
+
+        // NaN and infinite values are left out of the figures; statuses keep first-seen order.
+        var finiteCount = 0;
+        var sum = 0.0;
+        var min = double.MaxValue;
+        var max = double.MinValue;
+        var statusOrder = new List<string>();
+        var statusCounts = new Dictionary<string, int>();
+        foreach (var item in items)
+        {
+            double value = item.Value;
+            if (double.IsFinite(value))
+            {
+                finiteCount++;
+                sum += value;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            var status = item.Status ?? string.Empty;
+            if (statusCounts.TryGetValue(status, out var count))
+            {
+                statusCounts[status] = count + 1;
+            }
+            else
+            {
+                statusOrder.Add(status);
+                statusCounts[status] = 1;
+            }
+        }
+
+        var hasValues = finiteCount > 0;
+        double? duration = items.Count > 0
+            ? items[items.Count - 1].ElapsedSeconds - items[0].ElapsedSeconds
+            : null;
+
+        var rowIndex = 0;
+        AddNumericRow(sheet, rowIndex++, "Количество значений", items.Count);
+        AddNumericRow(sheet, rowIndex++, "Минимум", hasValues ? min : null);
+        AddNumericRow(sheet, rowIndex++, "Максимум", hasValues ? max : null);
+        AddNumericRow(sheet, rowIndex++, "Среднее", hasValues ? sum / finiteCount : null);
+        AddNumericRow(sheet, rowIndex++, "Размах", hasValues ? max - min : null);
+        AddNumericRow(sheet, rowIndex++, "Длительность записи, с", duration);
+        // Leaves one empty row between the figures and the status table.
+        rowIndex++;
+
+        var header = sheet.CreateRow(rowIndex++);
+        header.CreateCell(0).SetCellValue("Статус");
+        header.CreateCell(1).SetCellValue("Количество");
+        header.GetCell(0).CellStyle = headerStyle;
+        header.GetCell(1).CellStyle = headerStyle;
+
+        foreach (var status in statusOrder)
+            AddNumericRow(sheet, rowIndex++, status.Length > 0 ? status : "(без статуса)", statusCounts[status]);
+
+        sheet.AutoSizeColumn(0);
+        sheet.AutoSizeColumn(1);
+    }
 }
